The stored server-name file can hold an empty, blank or whitespace-padded name, for example after a hand edit. Startup then points the connection at that raw value instead of treating the server as unconfigured. A blank name should count as "no server configured", and surrounding whitespace should be ignored.

Today `InitAndTestConnection` only checks that the configuration file exists. It then passes whatever `GetServerNameFromConfigurationFile` returns straight to `SetServerName` and runs `TestConnection`. That reader returns the element's `Value` untouched. A missing element or a parse failure yields an empty string. The method's own summary says an empty server name is then set and the outcome rests on the connection test alone. So an empty name may or may not connect, probably depending on what the connection builder does with an empty data source. A padded value is a different problem: a file hand-edited into `<NazwaSerwera>` followed by a newline, `SRV01` and another newline gives "\n  SRV01\n". That string is not a usable server name even though the intent is obvious.

I want two things. The value read from the file should be trimmed. `InitAndTestConnection` should return false, without touching the shared connection configuration, when the trimmed name is empty. That is the same outcome as a missing file. Callers already treat false as "database not found": the presentation layer stores it in `isDatabaseFound` and the service checks `connectionTestResult`. A blank file therefore ends up on the same path as no file, which is probably the configuration prompt. I trim in the reader and not in `SaveServerNameToConfigurationFile`, because files already written with padding must be read correctly too. I keep the existing single-exit style with `result` and nest the existing block under a new guard rather than returning early.

Examples. A file with `<NazwaSerwera />` today sets "" and returns whatever `TestConnection` says. With the change it returns false and `SetServerName` is never called. A file holding " SRV01 " today sets " SRV01 ". With the change it sets "SRV01" and the test decides as before. Saving "localhost" and then calling `InitAndTestConnection(false)` behaves exactly as now.

The summary comments on both methods need updating to match. A test should save a whitespace-only name and assert `InitAndTestConnection` returns false. Another should save a padded name and assert `GetServerNameFromConfigurationFile` returns it trimmed. The `ensureUpdate` parameter stays unused and unchanged.

@@ -77,22 +77,26 @@
         }
 
         /// <summary>
-        /// Returns false without setting the server when the file is missing. If the file lacks the
-        /// server element, an empty server name is set and the result depends on the connection
-        /// test alone.
+        /// Returns false without setting the server when the file is missing or when it holds no
+        /// server name (the element is absent, empty or only whitespace). Otherwise the trimmed
+        /// name is set and the result depends on the connection test.
         /// </summary>
         public static bool InitAndTestConnection(bool ensureUpdate)
         {
             bool result = false;
             if (CommonAppDataOutputServerConfigurationFileExists())
             {
-                CommonDatabaseConnectionConfiguration.Instance.SetServerName(GetServerNameFromConfigurationFile());
-                result = CommonDatabaseConnectionConfiguration.Instance.TestConnection();
-                if (result)
+                string serverName = GetServerNameFromConfigurationFile();
+                if (!string.IsNullOrWhiteSpace(serverName))
                 {
+                    CommonDatabaseConnectionConfiguration.Instance.SetServerName(serverName);
+                    result = CommonDatabaseConnectionConfiguration.Instance.TestConnection();
                     if (result)
                     {
-                        ParametersSettings.Refresh();
+                        if (result)
+                        {
+                            ParametersSettings.Refresh();
+                        }
                     }
                 }
             }
@@ -129,7 +133,8 @@
         public static string GetServerNameFromConfigurationFile()
         {
             // Any exception is caught and shown through LogEx, so an unreadable or malformed file,
-            // an empty file, or a missing element all yield an empty string.
+            // an empty file, or a missing element all yield an empty string. A found value is
+            // trimmed, so whitespace around the name in a hand-edited file is ignored.
             string result = string.Empty;
             try
             {
@@ -146,7 +151,7 @@
                         xdocParentElement = xdocParentElement.Element(NodeNames.NazwaSerwera);
                         if (xdocParentElement != null)
                         {
-                            result = xdocParentElement.Value;
+                            result = xdocParentElement.Value.Trim();
                         }
                     }
                 }
